The check that a converted cursor query still matches its staged bind arguments is harder to follow than it needs to be. A `?` that belongs to no argument is first counted as if it were valid, and is then rejected by either of two later tests. The rule for when a cursor has staged arguments is written out twice in opposite forms, and the `?` text is repeated beside the constant that already holds it. Make each of these rules readable in one place, so that positional binding is safer to maintain. Generated output and public signatures must stay the same.

`PlaceholdersMatchArguments` decides whether positional binding is still safe after a cursor query has been converted, and it puts the arguments in the order of their placeholders. It does this in two loops over three helper collections: a `placeholders` list, a `tracked` set built from that list, and an `argumentOf` dictionary over the same expressions. The answer is right, but the reason for a rejection is spread across the method.

The cause is the condition `tracked.Contains(node) || IsPlaceholder(node)`. It puts two different kinds of node into `encountered`: expressions that an argument staged, and stray `?` names that no argument owns. Once they are mixed, a stray can only be caught indirectly. Either it makes the count differ, or the count happens to agree and the second loop finds no entry for it in `argumentOf`. However it is caught, the result is `false`, so nothing is gained by postponing the decision.

Two inputs show this. Suppose `@id` is staged with expression p1 and `@max` with p2, and the converted query holds p1 and a stray `?`. Today `encountered` has two entries, the count test passes against two placeholders, and the second loop returns `false` on the stray. With the new loop, p1 is collected and the stray returns `false` at once. If the query holds p2 and then p1, both versions collect two nodes, pass the count test and leave the arguments as `@max`, `@id`.

With strays rejected in the first loop, every entry of `encountered` is known to be a staged expression. The second loop and its failure branch then have no purpose, and the reordering becomes a projection through `argumentOf`. I can pass that projection straight to `AddRange` after `Clear`, because it reads only `encountered` and the dictionary, never the list being refilled. The list still has to be rewritten in place, since the registry holds that same instance.

The tempting further step is to drop the `tracked` set and use the dictionary for both jobs. I decide against it because `ToDictionary` throws an `ArgumentException` on a repeated key. If one expression were staged twice and met once, the count test today returns `false` before the dictionary is built, and building it earlier would turn that into an exception. So the dictionary stays after the count test, with a comment that says why. One corner does differ: an expression staged twice, met once and accompanied by a stray `?` throws today and returns `false` afterwards. Each argument probably gets its own expression, so I don't expect that to occur in practice.

The other repetition is the registry lookup. `HasBindArguments` asks for an entry with `Args.Count > 0`, while the matching method asks for the negation with `Args.Count == 0`. I move this into a private helper, `TryGetStagedArguments`, which hands back the list itself. Admission through `IsCursorBindAdmitted` stays in `HasBindArguments`, because the matching method doesn't test it today and adding it there would change which cursors are checked. `IsPlaceholder` also compares against `CursorBindPlaceholder` instead of its own `"?"` literal. The constant and the public signatures keep their form, so the select body replacer and the cursor for-loop remover, which call `IsPlaceholder` and `HasBindArguments`, need no change.

One existing limit stays as it is. If p1 occurs twice and p2 is lost, the count is still two, so the method accepts the query and lists the first argument twice. Rejecting that case would change results, which belongs in a separate task.

Tests should pin down the outcomes rather than the loops: swapped placeholders reorder the arguments, a dropped placeholder withdraws the binding, and a cursor with nothing staged counts as balanced. The stray `?` deserves two cases, one where it makes the count differ and one where it replaces a staged placeholder so that the count agrees, because those are the two routes that now become one.

@@ -84,7 +84,15 @@
   /// <summary>Checks whether an open node has at least one bind argument.</summary>
   public static bool HasBindArguments(TSqlToSnowContext ctx, ICompound node, string cursorKey) =>
     TSqlDecorations.IsCursorBindAdmitted(node, ctx.ItemInstance) &&
-      ctx.CursorBindArguments.TryGetValue(cursorKey, out var bindArguments) && bindArguments.Args.Count > 0;
+      TryGetStagedArguments(ctx, cursorKey, out _);
+
+  /// <summary>Gets the live list of arguments staged for a cursor, succeeding only when it holds at least one.</summary>
+  private static bool TryGetStagedArguments(TSqlToSnowContext ctx, string cursorKey,
+    out List<TSqlCursorBindArgument> arguments)
+  {
+    arguments = ctx.CursorBindArguments.TryGetValue(cursorKey, out var staged) ? staged.Args : null;
+    return arguments is { Count: > 0 };
+  }
 
   /// <summary>Builds the <c>USING</c> clause for an <c>OPEN</c> node when bind arguments are present.</summary>
   public static SqlUsing BuildUsing(TSqlToSnowContext ctx, TSqlOpen node)
@@ -120,43 +128,37 @@
   private static bool PlaceholdersMatchArguments(TSqlToSnowContext ctx, string cursorKey, ICompound convertedQuery)
   {
     // With nothing staged there is nothing to check, so the query counts as balanced.
-    if (!ctx.CursorBindArguments.TryGetValue(cursorKey, out var bindArguments) || bindArguments.Args.Count == 0)
+    if (!TryGetStagedArguments(ctx, cursorKey, out var arguments))
       return true;
 
-    var placeholders = bindArguments.Args.Select(argument => argument.Placeholder).ToList();
     // Placeholder expressions are matched by reference because equal-looking "?" nodes must still
     // map to their own argument.
-    var tracked = new HashSet<object>(placeholders, ReferenceEqualityComparer.Instance);
+    var tracked = new HashSet<object>(arguments.Select(argument => argument.Placeholder), ReferenceEqualityComparer.Instance);
     var encountered = new List<object>();
     foreach (var node in convertedQuery.Descendants(false))
     {
-      // Untracked "?" names are also counted, so a stray placeholder makes the count differ and
-      // fails the check.
-      if (tracked.Contains(node) || IsPlaceholder(node))
+      if (tracked.Contains(node))
         encountered.Add(node);
+      // A plain "?" that is not a tracked expression has no argument, so the order cannot be
+      // trusted.
+      else if (IsPlaceholder(node))
+        return false;
     }
     // A conversion that dropped or duplicated a placeholder changes the count, and then positional
     // binding would misalign.
-    if (encountered.Count != placeholders.Count)
+    if (encountered.Count != arguments.Count)
       return false;
 
-    var argumentOf = bindArguments.Args.ToDictionary(argument => argument.Placeholder, ReferenceEqualityComparer.Instance);
-    var ordered = new List<TSqlCursorBindArgument>();
-    for (var i = 0; i < encountered.Count; i++)
-    {
-      // A counted node that is a plain "?" but not a tracked expression has no argument, so the
-      // order cannot be trusted.
-      if (!argumentOf.TryGetValue(encountered[i], out var argument))
-        return false;
-      ordered.Add(argument);
-    }
+    // Built only after the count check, because ToDictionary throws when two arguments share one
+    // placeholder expression.
+    var argumentOf = arguments.ToDictionary(argument => argument.Placeholder, ReferenceEqualityComparer.Instance);
     // The list is rewritten in place because the registry tuple holds this same list instance.
-    bindArguments.Args.Clear();
-    bindArguments.Args.AddRange(ordered);
+    arguments.Clear();
+    arguments.AddRange(encountered.Select(node => argumentOf[node]));
     return true;
   }
 
   /// <summary>Checks whether a node is a <c>?</c> placeholder name.</summary>
   public static bool IsPlaceholder(object node) =>
-    node is SqlSingleNameExpr name && "?".Equals(name.Name.Text, StringComparison.Ordinal);
+    node is SqlSingleNameExpr name && CursorBindPlaceholder.Equals(name.Name.Text, StringComparison.Ordinal);
 }
